The view editor drops work without warning. If I change a custom view's name, description or page checkboxes and then click another view in the list, press Create or Duplicate, or close the window, everything typed since the last Save is gone. A view made with Create or Duplicate that was never saved disappears the same way. The editor should notice unsaved edits, including a new view that was never saved. Before moving away it should ask whether to save them, discard them or stay. The read-only default views should never trigger the question.

Today the editor keeps no record of whether the boxes differ from the stored view. `ViewsList_SelectionChanged` calls `LoadView` as soon as a new item is selected. `LoadView` overwrites `NameBox`, `DescBox` and rebuilds the checkboxes in `PagesPanel`, so any pending text or checkbox changes are simply replaced. `BtnCreate_Click` and `BtnDuplicate_Click` do the same through their own `LoadView(newView)` call. `BtnClose_Click` just calls `Close()`. Edits only reach the `ViewConfiguration` inside `BtnSave_Click`, so every other path throws them away.

There is a related oddity in Create and Duplicate. Both set `_isEditingNew = true` and then call `LoadView`, and `LoadView` sets `_isEditingNew = false` again. The flag is never read, so nothing breaks today, but it means the window has no working notion of "this view exists only in the editor". I want to use that flag for exactly that. It has to be set after `LoadView`, not before.

Here is a concrete case. Suppose a custom view named "Gaming" is selected. I rename it to "Gaming 2", untick Audio, and click "Simple" in the list. Under the present lines the selection change loads Simple, and "Gaming" keeps its old name and Audio stays visible, with no message. With the new lines, the user first gets a Yes/No/Cancel question built from the translated "Save changes to view" text plus " 'Gaming 2'?". Yes stores the edits and then shows Simple. No shows Simple and leaves "Gaming" untouched. Cancel puts the selection back on "Gaming" and keeps the edited boxes as they are. A second case: I press Create and close the window. Today the "New View" object is dropped. With the change I am asked whether to save it first.

For dirty tracking I subscribe to `TextChanged` on `NameBox` and `DescBox` once, right after `InitializeComponent`. Each checkbox gets `Checked` and `Unchecked` handlers in `LoadView`. The handlers are attached after the object initializer has already set `IsChecked`, so building the panel does not count as an edit. The two text assignments in `LoadView` are wrapped in a suppression flag for the same reason. `LoadView` then clears the dirty flag. `MarkDirty` also ignores changes while `NameBox` is disabled. That is the same signal `BtnSave_Click` already uses for the read-only Simple and Advanced views, so those can never become dirty. Their checkboxes are disabled anyway.

The alternative would be to compare the boxes against the stored view whenever the user leaves it. That means mirroring the page-matching logic of `BtnSave_Click`, including the `GetSidebarId` mapping and the `Variant` carry-over. It would break the moment that logic changes. Event-driven tracking is cruder, because toggling a box twice still counts as a change. But it is simple and cannot disagree with Save. I accept the occasional redundant prompt.

Saving from inside the prompt needs the same work that Save does. So I move the body of `BtnSave_Click` into a private `SaveCurrentView` that applies name, description and the rebuilt page list, calls `ViewManager.Instance.SaveCustomView`, and clears both `_isDirty` and `_isEditingNew`. `BtnSave_Click` keeps its two guards, then calls it, refreshes the list and reselects by Id exactly as before. The visible behaviour of the Save button is unchanged.

The awkward part is the selection machinery. `RefreshList` sets `ItemsSource` to null, which fires `SelectionChanged` with an empty selection and collapses the editor. Reverting a cancelled selection would also fire the handler again. I add a `_suppressSelectionHandling` flag that makes the handler return immediately, and a small `SelectQuietly` helper that sets `SelectedItem` with the flag raised. When the user answers Yes, `ConfirmDiscardChanges` saves and then calls `RefreshList` quietly. A renamed or freshly created view then appears in the list without collapsing the editor, and the caller decides what is selected next.

In the selection handler I remember the chosen view's `Id` before asking. If the user cancels, I quietly select `_currentView` again. If the view being edited is an unsaved new one it has no list entry, so I select null, and the editor stays as it is because the handler is suppressed. Otherwise I look the target up again in `AvailableViews` by that Id, falling back to the original object. If the list was refreshed, the old item reference may no longer be the one displayed. I then select it quietly and call `LoadView`. When nothing was dirty, `ConfirmDiscardChanges` returns true straight away and the lookup finds the same object, so the normal path still ends in `LoadView(view)`.

The empty-selection branch keeps collapsing the editor and does not prompt. Every route that deselects the list already dealt with unsaved edits before getting there: Create, Duplicate, Save and Delete. Its comment about Create and Duplicate stays true.

Create and Duplicate ask first. If the user cancels, nothing is built. Duplicate reads `selected` before asking. That object is still valid after a quiet refresh, and if the user chose Yes while editing that same view, the copy is made from the freshly saved state. Both methods now set `_isEditingNew = true` after `LoadView`, and the comment in Create is extended to say why the order matters. In Duplicate the earlier assignment goes away, because `LoadView` would undo it.

Delete needs one line. Its `RefreshList` deselects the list, and if the deleted view had pending edits, `_isDirty` would stay set. A later click would then offer to save a view that no longer exists. Once the user confirms the delete, those edits are dropped, so I clear the flag before calling `DeleteCustomView`.

For closing I override `OnClosing` and set `e.Cancel` when the user picks Cancel. That covers both the Close button and the window's own close box without touching the XAML. The Yes path refreshes the list on a closing window, which is harmless.

The "No" answer only clears the flags. Edits never reach `_currentView` before Save, so there is nothing to roll back, and the next `LoadView` repaints the boxes. The new prompt text goes through `TranslationManager.Instance.T` like the other messages, and it reuses the existing "Confirm" title. It also needs `System.ComponentModel` for `CancelEventArgs`.

A test should pin down several cases. Loading any view, including the defaults, leaves the window clean, so switching views without touching anything never prompts. Typing in a box or toggling a checkbox on a custom view makes the next switch, Create, Duplicate or close prompt. Cancel keeps both the typed text and the previous selection. Yes makes a renamed view show its new name in the list and selects the view the user clicked. A never-saved view from Create prompts on close even when untouched. Deleting a view with pending edits does not prompt afterwards.

@@ -3,10 +3,13 @@
  * page. Selecting a view in the list fills the editor through LoadView. Create and Duplicate build
  * an unsaved view and load it with the list deselected. Save rebuilds the page list from the
  * checkboxes and stores it through ViewManager. The default views Simple and Advanced can be shown
- * but not edited, saved or deleted.
+ * but not edited, saved or deleted. Moving away from unsaved edits, or from a new view that was
+ * never saved, by selecting another view, creating, duplicating or closing asks whether to save,
+ * discard or stay.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,16 @@
     public partial class ViewEditorWindow : Window
     {
         private ViewConfiguration? _currentView;
+        /// <summary>
+        /// True while the editor shows a view from Create or Duplicate that has not been saved yet.
+        /// </summary>
         private bool _isEditingNew = false;
+        /// <summary>
+        /// True once the name, description or a page checkbox changed since the view was loaded.
+        /// </summary>
+        private bool _isDirty = false;
+        private bool _suppressDirtyTracking = false;
+        private bool _suppressSelectionHandling = false;
         /// <summary>
         /// Sidebar ids in the order their checkboxes appear, and the full set of pages a view can
         /// contain.
@@ -31,6 +43,8 @@
         public ViewEditorWindow()
         {
             InitializeComponent();
+            NameBox.TextChanged += (s, e) => MarkDirty();
+            DescBox.TextChanged += (s, e) => MarkDirty();
             RefreshList();
         }
 
@@ -44,9 +58,24 @@
 
         private void ViewsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections set from code while the editor already shows the right view are ignored.
+            if (_suppressSelectionHandling) return;
+
             if (ViewsList.SelectedItem is ViewConfiguration view)
             {
-                LoadView(view);
+                string targetId = view.Id;
+                if (!ConfirmDiscardChanges())
+                {
+                    // Put the previous selection back without reloading, so the unsaved edits stay
+                    // in the editor. An unsaved new view has no entry in the list.
+                    SelectQuietly(_isEditingNew ? null : _currentView);
+                    return;
+                }
+
+                // Saving refreshes the list, so the chosen view is looked up again by its Id.
+                var target = ViewManager.Instance.AvailableViews.FirstOrDefault(v => v.Id == targetId) ?? view;
+                SelectQuietly(target);
+                LoadView(target);
             }
             else
             {
@@ -54,6 +83,56 @@
                 // deselect the list before loading their new view.
                 EditorPanel.Visibility = Visibility.Collapsed;
             }
+        }
+
+        private void SelectQuietly(object? item)
+        {
+            _suppressSelectionHandling = true;
+            ViewsList.SelectedItem = item;
+            _suppressSelectionHandling = false;
+        }
+
+        private void MarkDirty()
+        {
+            if (_suppressDirtyTracking || _currentView == null) return;
+            // Read-only default views never count as edited.
+            if (!NameBox.IsEnabled) return;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Asks whether to save pending edits or an unsaved new view before the editor moves away
+        /// from it. Returns false when the user cancels and the pending action must stop.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_currentView == null || (!_isDirty && !_isEditingNew)) return true;
+
+            var result = MessageBox.Show(TranslationManager.Instance.T("Save changes to view") + " '" + NameBox.Text + "'?", TranslationManager.Instance.T("Confirm"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel) return false;
+
+            if (result == MessageBoxResult.Yes)
+            {
+                SaveCurrentView();
+                // Refresh quietly so a renamed or newly created view shows up; the caller decides
+                // what gets selected next.
+                _suppressSelectionHandling = true;
+                RefreshList();
+                _suppressSelectionHandling = false;
+            }
+
+            _isDirty = false;
+            _isEditingNew = false;
+            return true;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void LoadView(ViewConfiguration view)
@@ -62,8 +141,12 @@
             _isEditingNew = false;
             EditorPanel.Visibility = Visibility.Visible;
             
+            // Filling the boxes from the stored view is not an edit of its own.
+            _suppressDirtyTracking = true;
             NameBox.Text = view.Name;
             DescBox.Text = view.Description;
+            _suppressDirtyTracking = false;
+            _isDirty = false;
 
             // Simple and Advanced views are read-only
             bool isDefaultView = view.Id == "Simple" || view.Id == "Advanced";
@@ -87,12 +170,22 @@
                     Foreground = System.Windows.Media.Brushes.White,
                     IsEnabled = !isDefaultView
                 };
+                // Attached after IsChecked is set, so building the panel does not mark the view.
+                check.Checked += PageCheck_Changed;
+                check.Unchecked += PageCheck_Changed;
                 PagesPanel.Children.Add(check);
             }
         }
 
+        private void PageCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            MarkDirty();
+        }
+
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+
             var newView = new ViewConfiguration
             {
                 Id = Guid.NewGuid().ToString().Substring(0, 8),
@@ -107,12 +200,12 @@
             }
 
             _currentView = newView;
-            _isEditingNew = true;
             
             // Deselecting collapses the editor through SelectionChanged, so LoadView must come
-            // afterwards to show the new view.
+            // afterwards to show the new view. LoadView clears _isEditingNew, so it is set last.
             ViewsList.SelectedItem = null; // Deselect
             LoadView(newView);
+            _isEditingNew = true;
             NameBox.Focus();
             NameBox.SelectAll();
         }
@@ -121,6 +214,8 @@
         {
             if (ViewsList.SelectedItem is ViewConfiguration selected)
             {
+                if (!ConfirmDiscardChanges()) return;
+
                 var newView = new ViewConfiguration
                 {
                     Id = Guid.NewGuid().ToString().Substring(0, 8),
@@ -152,10 +247,10 @@
                 }
 
                 _currentView = newView;
-                _isEditingNew = true;
                 
                 ViewsList.SelectedItem = null; // Deselect
                 LoadView(newView);
+                _isEditingNew = true;
                 NameBox.Focus();
                 NameBox.SelectAll();
             }
@@ -179,6 +274,8 @@
                 var result = MessageBox.Show(TranslationManager.Instance.T("Delete view") + " '" + selected.Name + "'?", TranslationManager.Instance.T("Confirm"), MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
+                    // Pending edits to the deleted view are dropped without asking.
+                    _isDirty = false;
                     ViewManager.Instance.DeleteCustomView(selected.Id);
                     RefreshList();
                 }
@@ -190,6 +287,20 @@
             if (_currentView == null) return;
             // A disabled name box marks one of the read-only default views.
             if (!NameBox.IsEnabled) return; // Cannot save read-only views
+
+            SaveCurrentView();
+            RefreshList();
+
+            // Re-select the item to update UI correctly
+            ViewsList.SelectedItem = ViewManager.Instance.AvailableViews.FirstOrDefault(v => v.Id == _currentView.Id);
+        }
+
+        /// <summary>
+        /// Copies the editor into the current view, stores it through ViewManager and marks it clean.
+        /// </summary>
+        private void SaveCurrentView()
+        {
+            if (_currentView == null) return;
 
             _currentView.Name = NameBox.Text;
             _currentView.Description = DescBox.Text;
@@ -212,10 +323,8 @@
             }
 
             ViewManager.Instance.SaveCustomView(_currentView);
-            RefreshList();
-            
-            // Re-select the item to update UI correctly
-            ViewsList.SelectedItem = ViewManager.Instance.AvailableViews.FirstOrDefault(v => v.Id == _currentView.Id);
+            _isDirty = false;
+            _isEditingNew = false;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
